When an OnGameStateEvent subscriber calls SetState from inside its handler, the state changes in the middle of delivering the current event. The new state reaches everyone right away. Then the subscribers that had not yet been called still receive the older state, even though CurrentState already reports the newer one. Those subscribers end up reacting to a stale state, and different subscribers see the states in a different order.

Every subscriber should receive each state completely, in the order the states were requested. While a state is being raised, CurrentState should match it.

Today SetState assigns `_currentState` and then, in a switch over the enum, invokes `OnGameStateEvent` with the same state. The event is a multicast delegate, so invoking it calls every subscriber in turn, synchronously. Nothing marks that a dispatch is in progress. If a handler calls `SetState` again, a second, nested dispatch runs to completion inside the first. When it returns, the first invocation carries on with the subscribers that had not yet been called.

That is where the ordering breaks. Take subscribers A, B and C registered in that order, where A reacts to `StartGame` by calling `SetState(GameState.PauseGame)`. With the present lines the sequence is:

- A receives `StartGame`.
- A, B and C all receive `PauseGame` from the nested call.
- B and C then receive `StartGame`.
- `CurrentState` ends as `PauseGame`.

So B and C see the pause first and the start last. Anything they do on start, such as resuming motion, overrides the pause they were just told about. The last event they saw also disagrees with `CurrentState`. The existing doc comment promises that handlers reading `CurrentState` "see the new value", and for B and C during the tail of the first dispatch that is no longer true.

A handler calling SetState is quite plausible in this program. States such as `ResetGame` and `LevelStarted` look like they chain into each other, and game objects subscribe and unsubscribe through `CoreManager.Instance.OnGameStateEvent`. So nested requests are probably not hypothetical, even if I have not traced a specific pair.

I want each requested state delivered to all subscribers before the next one starts, in request order. The straightforward shape is a flag plus a queue. `SetState` checks whether a dispatch is already running. If it is, it enqueues the state and returns. If not, it sets the flag, applies the requested state, and then drains the queue, applying each pending state in turn. The existing body, the `_currentState` assignment followed by the untouched switch, moves into a private `applyState` method. The switch lines themselves stay exactly as they are, so each case still raises the event with that same state. A value outside the enum is still stored without an event, and nothing is raised without subscribers.

I considered two alternatives and rejected both:

- Raising the event by walking `GetInvocationList()` myself and checking after each handler whether the state changed. That would let me stop delivering a superseded state, but then some subscribers would never hear about `StartGame` at all. Silently dropping an event is worse than delivering it late.
- Ignoring a nested `SetState` entirely. That would break handlers that legitimately chain states.

Deferring is the only option that keeps every event and fixes the order.

One consequence is visible to callers and has to be stated. A handler that calls `SetState` and then immediately reads `CurrentState` will now see the state currently being raised, not the one it just requested. The requested state takes effect once the current dispatch has reached every subscriber. I think that is the correct meaning of `CurrentState` during dispatch, and it is what the rest of the subscribers need. The `SetState` summary and a comment on `CurrentState` will say so. The file header, which currently says only that states are passed on to subscribers, also needs a clause about the deferral so it stays accurate.

With the new lines, the example runs as:

- A, B and C receive `StartGame`, with `CurrentState` equal to `StartGame` throughout.
- The queued `PauseGame` is applied, and A, B and C receive it.
- `CurrentState` ends as `PauseGame`.

The total number of events raised is the same as today: six in the example. Only their order changes.

Requesting the state that is already being raised works as before, in that the event fires again, just after the current round instead of inside it. A handler requesting two states in a row gets both, in that order, because the queue preserves insertion order. A state queued while draining is also picked up, because the drain loop runs until the queue is empty. If a handler requests a value outside the enum, it is queued like any other and later stored without an event, which matches the existing switch.

Exceptions need a decision. If a handler throws, the exception should still propagate to whoever called `SetState`, as it does today. The flag must not stay set, or every later `SetState` would be queued forever and never raised. So the dispatch sits in a `try` with a `finally` that clears the flag. The `finally` also empties the queue. Leftover states from a failed dispatch would otherwise be raised out of context on some unrelated later call. Since the throw already aborted the remaining subscribers of the current state, dropping its follow-ups seems the least surprising outcome.

The change needs `Queue<T>`, so `System.Collections.Generic` becomes an import. The queue and the flag are private instance fields next to `_currentState`, initialised inline so they exist before any `SetState` call.

Threading is not a concern. `SetState` is driven from Unity's main thread like everything else on this MonoBehaviour, so a plain bool is enough and no locking is needed.

Public surface stays as it is. `SetState`'s signature, the `HandlerOnGameState` delegate, the `OnGameStateEvent` event and `CurrentState` are unchanged. Callers that subscribe with `+=`, unsubscribe with `-=` (including with an explicit `new CoreManager.HandlerOnGameState(...)`), or call `SetState(GameState.CloseGame)` from outside any handler compile and behave exactly as before. The deferral only ever engages when `SetState` runs inside a handler.

A test should register three handlers where the first one calls `SetState(PauseGame)` on `StartGame`, then record the sequence of (subscriber, state) pairs. The expected order is all three receiving `StartGame` and then all three receiving `PauseGame`.

That test should also check three other things:

- Each handler reads `CurrentState` equal to the state it was handed.
- `CurrentState` is `PauseGame` afterwards.
- After a handler throws, the next top-level `SetState` raises its event normally, and none of the states queued before the throw are raised.

@@ -1,9 +1,11 @@
 /*
  * Keeps the instance whose Awake ran last as the static Instance and measures the main camera's
  * view in world units at startup. SetState stores each state and passes it on to OnGameStateEvent
- * subscribers. The static fields hold copies of common Unity vector, color and quaternion
- * constants.
+ * subscribers; a state set by a subscriber while an event is being raised waits until every
+ * subscriber has received the current one. The static fields hold copies of common Unity vector,
+ * color and quaternion constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public enum GameState
@@ -32,6 +34,10 @@
 	
 	private GameState _currentState;
 	
+	// States requested by OnGameStateEvent handlers while an event is still being raised.
+	private Queue<GameState> _pendingStates = new Queue<GameState>();
+	private bool _raisingState = false;
+	
 	public Vector2 WorldResolution
 	{
 		get {return _worldResolution;}
@@ -44,6 +50,8 @@
 	
 	public GameState CurrentState
 	{
+		// While OnGameStateEvent is being raised this is the state being raised; states set by
+		// handlers take effect once every subscriber has received it.
 		get {return this._currentState;}
 	}
 	
@@ -88,11 +96,41 @@
 	}
 	
 	/// <summary>
-	/// Stores the state before raising the event, so handlers that read CurrentState see the new
-	/// value. Every listed case raises the event with that same state, a value outside the enum is
-	/// stored without an event, and nothing is raised when there are no subscribers.
+	/// Stores the state before raising the event, so handlers that read CurrentState see the state
+	/// they are handed. A state set from inside a handler is queued and applied, in request order,
+	/// only after every subscriber has received the current state. If a handler throws, the
+	/// exception reaches the caller and the queued states are dropped.
 	/// </summary>
 	public void SetState(GameState state)
+	{
+		if(this._raisingState)
+		{
+			this._pendingStates.Enqueue(state);
+			return;
+		}
+		
+		this._raisingState = true;
+		try
+		{
+			this.applyState(state);
+			while(this._pendingStates.Count > 0)
+			{
+				this.applyState(this._pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			this._raisingState = false;
+			this._pendingStates.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the state and raises the event. Every listed case raises the event with that same
+	/// state, a value outside the enum is stored without an event, and nothing is raised when there
+	/// are no subscribers.
+	/// </summary>
+	private void applyState(GameState state)
 	{
 		this._currentState = state;
 		switch(state)
